The job always deletes the converted intermediate PDFs (the `_zpng`, `_zjpg` and `_ztif` files) once the generator finishes. When a generated document comes out wrong, those intermediates show which image conversion went wrong, but nothing is left to look at. Without changing code, there is no way to ask for them to be kept.

I want an optional configuration switch that keeps the intermediates after generation. When the switch is on, the job should say where the files were left. When the switch is absent, the job must behave exactly as it does today. Existing config files need no change.

Today Main copies six required settings into `VDO3_PDF_Generator_CLS` and clears stale intermediates and the old output. It then calls `GDLCallCenterPDF`. Last, it runs three separate try/catch blocks that delete `*_zpng*.pdf`, `*_zjpg*.pdf` and `*_ztif*.pdf` from `DocumentsPath + args[0] + \ + args[1]`. That final clean-up is unconditional. The only thing between the generator call and the deletions is the comment "after finish processing then delete all converted file". Once the process exits, the converted files are gone, so nothing can be inspected when a rendered page looks wrong.

The natural home for a switch is the application configuration. Every other knob of this job is already read there through `AppSettingsReader`. A command-line flag fits badly. Positions 0 to 2 are required, and position 3 is the optional print job number, whose absence is detected by catching the index error. A flag at position 4 would force callers to pass a job number just to reach it.

One catch is that `AppSettingsReader.GetValue` throws when a key is missing. The file's own comment notes that a missing key stops the run before any file is touched. That is right for the required paths and coordinates, but it is wrong for a new optional switch. Old config files would suddenly fail. So I need a small reader that returns a default when the key is absent. I'll add a static helper next to `DeleteFiles`, taking the reader, the key and a default. It catches the exception from `GetValue` and returns the default. It trims the value and accepts "true", "yes" or "1" as on and "false", "no" or "0" as off, case-insensitively. Any other text falls back to the default. The default is false, so an unset or misspelt value keeps today's deleting behaviour rather than quietly filling the folder with leftovers. The call sits directly after the six required reads and stores the result in a local `keepIntermediateFiles`. The required reads still run first and still throw first, so their failure mode stays the same.

Next, where does the switch apply? Only to the clean-up after generation. The deletions before the generator call must still run. They remove leftovers from an earlier run that could otherwise be picked up alongside fresh ones. So keeping files means keeping the ones this run produced, not letting old ones pile up.

To skip the clean-up I have two options. I could wrap the three final try/catch blocks in an if, or return early just before them. Those blocks are the last statements in Main, so an early return has the same effect. It also avoids re-indenting about twenty-five unchanged lines. Before returning, the job writes one line to the console naming the folder where the intermediates stay. Without that line, someone who turned the switch on would have to work out the nested path themselves. The folder is built the same way as in the clean-up patterns, as `DocumentsPath + args[0] + \ + args[1]`. Its backslashes are replaced with `System.IO.Path.DirectorySeparatorChar`, as the rest of the file does, so the message shows a usable path on either platform. `Console` needs no new import because `using System;` is already there.

Here is an example with args "A", "B", "out", "7" and no `KeepIntermediateFiles` key. Today the job deletes stale intermediates, generates with job number "*_7", then deletes the three patterns under DocumentsPath + "A\B". With the new lines the helper catches the missing-key exception and returns false. The early return is not taken, and the same three deletions run, with no console output. With `KeepIntermediateFiles` set to "True", the stale files are still cleared and generation runs the same way. The job then prints "Intermediate files kept in " followed by DocumentsPath and "A" and "B" joined by the platform separator, and returns. The freshly converted `_zpng`, `_zjpg` and `_ztif` PDFs stay in place.

A value like "maybe" or an empty string gives false, so the files are deleted as before. That matches the rule that anything unclear means today's behaviour. Whitespace around "yes" is trimmed, so it counts as on.

The preview-level patterns are the ones built without a separator after args[1], which search the args[0] folder for names starting with args[1]. They run only before generation and are not repeated afterwards today. The switch therefore has nothing to skip for them, and the message rightly names only the nested folder.

The comments need care. The header describes the job as clearing the intermediates again afterwards. It must now say this happens unless the optional setting is true. The comment about missing keys throwing is about the six required reads, and it stays accurate because the new read is written so it never throws. The new early return gets its own comment. It says that the clean-up below is skipped and that files from an earlier run were still cleared above.

A test should pin down four cases. Without the key, the run deletes the intermediates and prints nothing. With "true", "yes" or "1" in any case, they survive and the folder line is printed. With "false" or an unknown value, they are deleted. In every case the old output `args[2].pdf` and stale intermediates are still removed before generation.

@@ -3,8 +3,9 @@
  * application configuration into static fields of VDO3_PDF_Generator_CLS, which must happen before
  * GDLCallCenterPDF runs. It then removes intermediate PDFs whose names contain _zpng, _zjpg or
  * _ztif, along with the previous output file. Next it calls the generator, and it clears the
- * intermediates again afterwards. args[0] and args[1] name nested folders under DocumentsPath,
- * args[2] is the output file name, and args[3] is optional.
+ * intermediates again afterwards unless the optional KeepIntermediateFiles setting is true, in
+ * which case they stay for inspection. args[0] and args[1] name nested folders under
+ * DocumentsPath, args[2] is the output file name, and args[3] is optional.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,9 @@
             VDO3_GDL_Generator.VDO3_PDF_Generator_CLS.oYCoordFromBottom = configurationAppSettings.GetValue("oYCoordFromBottom", typeof(string)).ToString();
             VDO3_GDL_Generator.VDO3_PDF_Generator_CLS.oWidthPicMinus = configurationAppSettings.GetValue("oWidthPicMinus", typeof(string)).ToString();
             VDO3_GDL_Generator.VDO3_PDF_Generator_CLS.oHeightPicMinus = configurationAppSettings.GetValue("oHeightPicMinus", typeof(string)).ToString();
+            // Optional: keep the converted _zpng/_zjpg/_ztif PDFs after generation so they can be
+            // inspected. A missing key does not throw and keeps the old behaviour of deleting them.
+            bool keepIntermediateFiles = ReadOptionalFlag(configurationAppSettings, "KeepIntermediateFiles", false);
 
             // delete file from prev processing
             string DocumentsPath = configurationAppSettings.GetValue("DocumentsPath", typeof(string)).ToString();
@@ -93,6 +97,13 @@
 
             // Start Generate after delete
             VDO3_GDL_Generator.VDO3_PDF_Generator_CLS.GDLCallCenterPDF(args[0].ToString(), args[1].ToString(), args[2].ToString(),printJobNo);
+            // When KeepIntermediateFiles is set, the converted files stay for inspection and the
+            // clean-up below is skipped; files from an earlier run were still cleared above.
+            if (keepIntermediateFiles)
+            {
+                Console.WriteLine("Intermediate files kept in " + (DocumentsPath + args[0].ToString() + @"\" + args[1].ToString()).Replace('\\', System.IO.Path.DirectorySeparatorChar));
+                return;
+            }
             // after finish processing then delete all converted file 
             try
             {
@@ -119,6 +130,30 @@
             }
         }
 
+        // read an optional true/false setting; a missing key or an unrecognised value gives the default
+        static bool ReadOptionalFlag(System.Configuration.AppSettingsReader reader, string key, bool defaultValue)
+        {
+            string value;
+            try
+            {
+                value = reader.GetValue(key, typeof(string)).ToString().Trim();
+            }
+            catch
+            {
+                // GetValue throws when the key is absent from the configuration
+                return defaultValue;
+            }
+            if (value.Equals("true", StringComparison.OrdinalIgnoreCase) || value.Equals("yes", StringComparison.OrdinalIgnoreCase) || value == "1")
+            {
+                return true;
+            }
+            if (value.Equals("false", StringComparison.OrdinalIgnoreCase) || value.Equals("no", StringComparison.OrdinalIgnoreCase) || value == "0")
+            {
+                return false;
+            }
+            return defaultValue;
+        }
+
         // delete every file that matches the wildcard pattern in the file name part
         static void DeleteFiles(string pathPattern)
         {
